On the normal-sale screen, every pick of a product puts exactly one unit on the sale. Selling twelve of something means picking it twelve times or correcting the line afterwards, which is slow and easy to miscount at the counter.

Let the seller type the quantity in front of the product in the search box, as in `12*cola` or `1,5*farine`, and have it respected whether the product is picked with Enter, from the suggestion list or with the add button. Searches that already find a product as typed must keep behaving as they do today, adding one unit.

The search box on this screen is only ever a product filter. Its trimmed text goes straight to GetProductsWithStock, and whatever product comes out of a pick goes to AddProductToNormalSale, which knows nothing about how many units the seller wants. It either does existing.Quantity += 1m on a line already on the sale or creates a new line with Quantity = 1m. So one pick is one unit, and nothing the seller types can change that.

Take `12*cola` with a product called cola in stock. Today the whole string is the query, so the repository is asked for something matching `12*cola`. That probably matches nothing: the typing handler closes the popup, and Enter finds p null and does nothing. What I want is for the same text to offer cola, and for Enter to put 12 on the line. If cola is already there with quantity 2, the line should become 14, because lines are merged by product id and I see no reason to change that.

The natural convention is a number, a star and then the product, which is quick to type before a name, a code or a scanned barcode. A separate quantity field would need a layout change and an extra stop for the keyboard. Asking for the quantity in a dialog after each pick would slow down the common case of a single unit. Keeping it in the box the seller is already typing in costs nothing to those who do not use it.

The risk is that a star can belong to a product name. A tile described as `10*20 blanc` is a plausible article, and today typing `10*20` finds it. If I always split at the star, that search would turn into ten units of whatever matches `20`. So the text as typed goes first, and only when it finds nothing do I consider a quantity prefix. With the tile in stock, `10*20` still suggests the tile and adds one unit; without it, the same text means 10 of a product matching `20`.

That order costs a second repository query, but only when the literal text has no match and a valid prefix is present. An ordinary search such as `cola` still makes one query, and so does a misspelt one without a star. I think that is a fair price for leaving existing searches alone.

The three search paths differ today in how many rows they take: 20 while typing, 15 on focus or mouse-down, and the first one on Enter. I route them through one method, FindNormalSaleProducts, which receives that limit, so the list sizes stay where they are. A blank box on focus must still pass null as the query to show the general list, so the method turns blank text into null. It also returns an empty list instead of null, which lets the callers drop their null checks.

The quantity has to survive from the search to the pick, since a click in the list happens in a later event than the typing. I could parse the box again at pick time, but then the pick would also have to repeat the literal-first decision, with its query, to know whether the star was a quantity or part of a name. Remembering the outcome of the latest search in _normalSalePickQuantity avoids that. The method resets it to 1 before doing anything, so a search that fails or finds nothing never leaves an old quantity behind.

The order of statements in the pick paths matters here. The mouse handler, the list's Enter handler and Enter in the box all call AddProductToNormalSale before they set the box to an empty string, so the quantity is still the right one when it is read. Clearing the box then raises TextChanged, which takes the blank branch, and I reset the quantity to 1 there because that branch returns before any search. The next pick starts from one unit again.

The add button is less direct. It adds the remembered _selectedNormalSaleProduct, which may come from an earlier search. If someone highlighted cola, then typed `3*fanta` and pressed the button without choosing a row, the button would still add cola, as it does now, but three units of it would make the mistake worse. So the button applies the quantity only when the remembered product is among the current suggestions, compared by Id, and otherwise adds one. When no product is remembered and the button falls back to the first stocked one, that product was never searched for, so it also stays at one unit.

The button does not clear the box today, and I leave that as it is. With `3*cola` still in the box, a second press adds three more. That is consistent with what the box says, although it is worth knowing when trying the feature out.

For parsing, I accept both a comma and a dot as the decimal mark by turning the comma into a dot and reading the number with the invariant culture. `1,5*farine` and `1.5*farine` therefore both mean 1.5 whatever the regional settings of the machine are. Quantity is already a decimal, so fractional amounts fit. Only digits and a decimal mark are allowed: a sign, an exponent or letters before the star make it an ordinary search.

Some inputs should not count as a quantity at all. `*cola` has no number, `3*` has no product yet, and `0*cola` would add an empty amount; each stays a plain search, exactly as now. I also refuse anything above 9999, mostly because a barcode scanned before the star would otherwise become an absurd quantity of something else. A thirteen-digit number before a star simply finds nothing, as the text does today.

AddProductToNormalSale gets the quantity as an optional parameter defaulting to 1, so any call that passes only a product compiles and adds one unit as before. The rest of the program mostly enters this screen through its initialisation, the totals update and the reset handler, and none of those changes signature. The low-stock warning is a question I leave alone: it is about the product's stock level when picked, and making it depend on the quantity sold would be a separate decision.

A test should pin down the split first: `12*cola` gives 12 and `cola`, `1,5*farine` gives 1.5, and `3*`, `0*cola`, `-2*cola` and `10000*cola` give no quantity. Next comes the precedence: with a product matching `10*20` literally, that search adds one unit of it. Then each pick path should add the typed quantity once, and a following pick from an emptied box should add one. The button deserves its own case, with a remembered product outside the current suggestions adding one unit.

@@ -23,6 +23,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -123,9 +124,11 @@
             try
             {
                 var query = TxtNormalSaleSearchProduct?.Text?.Trim();
-                // An emptied box closes the popup instead of querying for everything.
+                // An emptied box closes the popup instead of querying for everything. It also
+                // forgets a typed quantity, so the next pick adds one unit again.
                 if (string.IsNullOrWhiteSpace(query))
                 {
+                    _normalSalePickQuantity = 1m;
                     if (PopupNormalSaleProductSuggestions != null)
                         PopupNormalSaleProductSuggestions.IsOpen = false;
 
@@ -133,8 +136,8 @@
                 }
 
                 // At most 20 matches are shown while typing; the focus and click path shows 15.
-                var suggestions = _productRepo.GetProductsWithStock(_storeId, query)?.Take(20).ToList();
-                if (suggestions != null && suggestions.Any())
+                var suggestions = FindNormalSaleProducts(query, 20);
+                if (suggestions.Any())
                 {
                     if (ListNormalSaleProductSuggestions != null)
                         ListNormalSaleProductSuggestions.ItemsSource = suggestions;
@@ -173,10 +176,9 @@
         {
             try
             {
-                var query = TxtNormalSaleSearchProduct?.Text?.Trim();
-                var suggestions = _productRepo.GetProductsWithStock(_storeId, string.IsNullOrWhiteSpace(query) ? null : query)?.Take(15).ToList();
-
-                if (suggestions != null && suggestions.Any())
+                var suggestions = FindNormalSaleProducts(TxtNormalSaleSearchProduct?.Text, 15);
+
+                if (suggestions.Any())
                 {
                     if (ListNormalSaleProductSuggestions != null)
                         ListNormalSaleProductSuggestions.ItemsSource = suggestions;
@@ -191,19 +193,90 @@
             catch { }
         }
 
+        /// <summary>
+        /// Largest quantity accepted in front of the star. A longer number, such as a barcode
+        /// scanned before the star, is not taken for a quantity.
+        /// </summary>
+        private const decimal MaxNormalSalePickQuantity = 9999m;
+
+        /// <summary>
+        /// Units the next picked suggestion adds. Set by every search in FindNormalSaleProducts
+        /// and back to 1 when the search box is emptied.
+        /// </summary>
+        private decimal _normalSalePickQuantity = 1m;
+
+        /// <summary>
+        /// Searches stocked products for the text of the search box and remembers how many units a
+        /// pick from the result adds. Blank text searches without a filter.
+        /// </summary>
+        private List<Product> FindNormalSaleProducts(string? text, int limit)
+        {
+            // Reset first, so a search that fails or finds nothing leaves no old quantity behind.
+            _normalSalePickQuantity = 1m;
+
+            var query = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            var matches = _productRepo.GetProductsWithStock(_storeId, query)?.Take(limit).ToList() ?? new List<Product>();
+
+            // The text as typed wins, so a product named "10*20 blanc" is still found by "10*20".
+            // Only a text without any match is read as a quantity and a product.
+            if (matches.Count > 0 || query == null
+                || !TrySplitNormalSaleQuantity(query, out var quantity, out var productText))
+            {
+                return matches;
+            }
+
+            matches = _productRepo.GetProductsWithStock(_storeId, productText)?.Take(limit).ToList() ?? new List<Product>();
+            if (matches.Count > 0)
+            {
+                _normalSalePickQuantity = quantity;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits "quantity*product" at its first star, e.g. "12*cola" into 12 and "cola". Returns
+        /// false when there is no usable quantity or no product text after the star.
+        /// </summary>
+        private static bool TrySplitNormalSaleQuantity(string text, out decimal quantity, out string productText)
+        {
+            quantity = 1m;
+            productText = text;
+
+            int star = text.IndexOf('*');
+            if (star <= 0) return false;
+
+            var rest = text.Substring(star + 1).Trim();
+            if (rest.Length == 0) return false;
+
+            // Comma and dot both count as the decimal mark, whatever the regional settings:
+            // "1,5" and "1.5" are the same quantity. Signs and exponents are refused.
+            var number = text.Substring(0, star).Trim().Replace(',', '.');
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed <= 0m || parsed > MaxNormalSalePickQuantity) return false;
+
+            quantity = parsed;
+            productText = rest;
+            return true;
+        }
+
         private void TxtNormalSaleSearchProduct_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // Enter adds the repository's first match for the typed text, not the item
-                // highlighted in the list; the box is cleared only when a product is found.
+                // Enter adds the first match for the typed text, not the item highlighted in the
+                // list; the box is cleared only when a product is found.
                 if (!string.IsNullOrWhiteSpace(TxtNormalSaleSearchProduct?.Text))
                 {
-                    var query = TxtNormalSaleSearchProduct.Text.Trim();
-                    var p = _productRepo.GetProductsWithStock(_storeId, query)?.FirstOrDefault();
+                    var p = FindNormalSaleProducts(TxtNormalSaleSearchProduct.Text, 1).FirstOrDefault();
                     if (p != null)
                     {
-                        AddProductToNormalSale(p);
+                        // Clearing the box below resets the quantity, so it is used before that.
+                        AddProductToNormalSale(p, _normalSalePickQuantity);
                         TxtNormalSaleSearchProduct.Text = "";
                         if (PopupNormalSaleProductSuggestions != null)
                             PopupNormalSaleProductSuggestions.IsOpen = false;
@@ -275,7 +348,8 @@
                         if (PopupNormalSaleProductSuggestions != null)
                             PopupNormalSaleProductSuggestions.IsOpen = false;
 
-                        AddProductToNormalSale(p);
+                        // Clearing the box below resets the quantity, so it is used before that.
+                        AddProductToNormalSale(p, _normalSalePickQuantity);
 
                         if (TxtNormalSaleSearchProduct != null)
                             TxtNormalSaleSearchProduct.Text = "";
@@ -311,7 +385,8 @@
                     if (PopupNormalSaleProductSuggestions != null)
                         PopupNormalSaleProductSuggestions.IsOpen = false;
 
-                    AddProductToNormalSale(p);
+                    // Clearing the box below resets the quantity, so it is used before that.
+                    AddProductToNormalSale(p, _normalSalePickQuantity);
 
                     if (TxtNormalSaleSearchProduct != null)
                         TxtNormalSaleSearchProduct.Text = "";
@@ -323,7 +398,10 @@
             }
         }
 
-        private void AddProductToNormalSale(Product prod)
+        /// <summary>
+        /// Puts the given number of units of a product on the sale, one unit unless told otherwise.
+        /// </summary>
+        private void AddProductToNormalSale(Product prod, decimal quantity = 1m)
         {
             if (prod == null) return;
 
@@ -337,11 +415,11 @@
             }
 
             // Lines are merged by product id, so adding a product already present raises that
-            // line's quantity by one instead of adding a duplicate row.
+            // line's quantity by the picked quantity instead of adding a duplicate row.
             var existing = _normalSaleItems.FirstOrDefault(x => x.ProductId == prod.Id);
             if (existing != null)
             {
-                existing.Quantity += 1m;
+                existing.Quantity += quantity;
             }
             else
             {
@@ -357,7 +435,7 @@
                     ProductId = prod.Id,
                     ProductSku = prod.Sku ?? prod.Barcode ?? "",
                     Name = prod.Name,
-                    Quantity = 1m,
+                    Quantity = quantity,
                     UnitPrice = prod.SellingPrice,
                     UnitPriceHT = htPrice,
                     TaxRate = prod.TaxRate,
@@ -418,7 +496,12 @@
             // unfiltered stock list; if there is none, nothing is added.
             if (_selectedNormalSaleProduct != null)
             {
-                AddProductToNormalSale(_selectedNormalSaleProduct);
+                // The remembered product can come from an earlier search. The typed quantity is
+                // meant for it only if it is among the current suggestions; otherwise one unit is
+                // added.
+                var isSuggested = ListNormalSaleProductSuggestions?.Items.OfType<Product>()
+                    .Any(x => x.Id == _selectedNormalSaleProduct.Id) == true;
+                AddProductToNormalSale(_selectedNormalSaleProduct, isSuggested ? _normalSalePickQuantity : 1m);
             }
             else
             {
